Installer-style switches such as /quiet are only translated for InstallPatches. The other commands that can run quietly, CheckProc, Uninstall, ClearUserData and RestartSystem, receive them as plain text, so one calling convention does not work across the tool. Let those four accept /quiet, plus /cleanAppData for ClearUserData and /useTiming and /restartSystem for RestartSystem, in any letter case. Existing double-dash spellings must keep working.

Main looks at args[0] and gives InstallPatches a branch of its own, which rebuilds the array so that installer-style switches become the parser's option names. Every other command reaches the parser unchanged, as the comment above the switch says. A script that has learned to write /quiet for patches therefore gets no quiet run when it uses the same spelling with Uninstall or RestartSystem. The parser probably treats the token as an ordinary positional value, or rejects it when no position is left.

I translate in the same place, before parsing, with one branch for each set of switches and a small helper that takes the long option names allowed for that command. The slash spelling is derived from the long name by dropping the two dashes and putting a slash in front, so there is no second table to keep in step. Registering slash aliases on the shared option objects is the obvious alternative, but an alias would match only the exact casing given, and it would also touch every command that shares the option. The InstallPatches branch keeps its own loop; folding it into the helper would be a cleanup with no benefit for the caller.

Take the arguments Uninstall, P1, 1.0, /Quiet. At present all four tokens go on as they are, and /Quiet is not an option name. With the helper the array becomes Uninstall, P1, 1.0, --quiet. For RestartSystem, /quiet, /USETIMING the result is RestartSystem, --quiet, --useTiming: the casing always comes from the long name, not from what was typed. An array that already holds --quiet is unchanged, because only the slash form is compared, and order and length never change either.

The limits are deliberate. A switch is translated only where it is listed, so /cleanAppData after Uninstall still passes through untouched and the parser decides about it. The short /q is not listed for these commands, so it also passes through. The one visible cost is that a positional value that is exactly one of the listed switches, for instance a CheckProc message consisting only of /quiet, is now read as the switch. A longer message that merely contains the word is safe, since the whole token has to match. The comparison is ordinal and ignores case, so the system culture has no say in it.

The opening comment of the file speaks of rewriting for the InstallPatches case alone, so it has to be widened. Tests should pin the mixed-case mapping for each of the four commands, the pass-through of unlisted switches and longer text, and the unchanged double-dash form. They should also check that the listed names match the parser's options character for character, because a misspelt name here would only show up at run time, as a parse error or as a switch taken for a positional value.

@@ -1,8 +1,8 @@
 /*
  * Starts the setup tool either as a Windows Forms window or as a command-line runner, and always
  * ends the process with an exit code. Main picks the mode by whether any arguments were given.
- * With none it opens BriteZaForm. Otherwise it logs the arguments, rewrites them for the
- * InstallPatches case and hands them to ParseParameters. ParseParameters builds a
+ * With none it opens BriteZaForm. Otherwise it logs the arguments, rewrites installer-style
+ * switches for some commands and hands the result to ParseParameters. ParseParameters builds a
  * System.CommandLine tree whose subcommands pass their parsed values to OperateTool, CleanTool,
  * InstallTool or UninstallTool, and the result of the chosen action becomes the exit code. Main's
  * finally block logs that code and calls Environment.Exit.
@@ -64,6 +64,21 @@
                     // reaches the parser unchanged.
                     switch (args[0])
                     {
+                        // These commands accept installer-style switches for their own flags, so
+                        // Uninstall P1 1.0 /Quiet becomes Uninstall P1 1.0 --quiet.
+                        case "CheckProc":
+                        case "Uninstall":
+                            args = RewriteSwitches(args, "--quiet");
+                            break;
+
+                        case "ClearUserData":
+                            args = RewriteSwitches(args, "--quiet", "--cleanAppData");
+                            break;
+
+                        case "RestartSystem":
+                            args = RewriteSwitches(args, "--quiet", "--useTiming", "--restartSystem");
+                            break;
+
                         //静默安装补丁
                         case "InstallPatches":
                             // Rebuilds the array so that installer-style switches become the
@@ -128,6 +143,18 @@
             var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
             var principal = new System.Security.Principal.WindowsPrincipal(identity);
             return principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
+        }
+
+        /// <summary>
+        /// Replaces each installer-style switch (/name, in any letter case) with the matching
+        /// entry of options (--name). Tokens that match none of them are kept as they are, and
+        /// the order does not change.
+        /// </summary>
+        static string[] RewriteSwitches(string[] args, params string[] options)
+        {
+            return args
+                .Select(a => options.FirstOrDefault(o => string.Equals(a, "/" + o.Substring(2), StringComparison.OrdinalIgnoreCase)) ?? a)
+                .ToArray();
         }
 
         /// <summary>
